Opening a company document always makes the browser save it, even when someone only wants to glance at a PDF or a picture. Let a link ask, through an optional `inline` request value, for the document to open in the browser, on both the plain and the secure download address. PDF, PNG, JPEG and GIF documents should open and keep their file name. Everything else, and every existing link, should still download.

`Download` has one way of handing over a document it has found: it calls `File` with the content, the MIME type derived from `FileType`, and `FileName`. Passing that third argument makes MVC send a `Content-Disposition` of type attachment, so the browser saves the file whatever its type. `DownloadSecure` parses its id and delegates to `Download`, so it behaves the same way. Neither action takes anything from the request that could ask for a different presentation.

The smallest fitting answer is an optional `inline` parameter on both actions, last in the list and false by default, so calls that pass id, controller name and action name positionally keep their meaning. A separate preview action would have to repeat the authentication headers, the API call and the null handling just to vary the final response. Simply leaving out the file name would let the browser display the document, but a reader who then saves it would probably be offered a name taken from the address. So I set the header myself with the type `inline` and the document's name, and use the `File` overload that takes no download name, which adds no disposition of its own.

Not every type makes sense in a browser tab. A word processor file would normally be saved anyway, so honouring the request there gains nothing. I keep a short set of MIME types that browsers display themselves: PDF, PNG, JPEG and GIF. Anything outside it falls through to the present download, even with `inline=true`. The set is matched exactly in lower case, so it still has to be checked that `GetMimeTypeByFileExtention` returns these usual spellings; if it returned another one, the document would simply download as it does now.

Take a document named `handbook.pdf` whose MIME type resolves to `application/pdf`. Today a request with `inline=true` ignores that value and gets an attachment. With the new parameter the response carries `inline; filename*=utf-8''handbook.pdf` and the browser can open it. Without the parameter the same document is still an attachment named `handbook.pdf`. A document resolving to `application/msword` is an attachment in both cases. I use `FileNameStar` because it encodes the name as UTF-8, so spaces and accented letters in document names survive the header.

The null check stays ahead of all this, so a missing document never reaches the new branch. `DownloadSecure` must pass the flag on, otherwise secure links would accept it and silently do nothing. Tests should pin four things: the default still gives a file result with the download name set; an inline PDF gives the header above and no download name; an inline request for a type outside the set still downloads; and `DownloadSecure` with the flag gives the same response as `Download`.

@@ -13,6 +13,7 @@
 using ObreVio.Services.Client;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using ObreVio.B2E.UI.CustomLocalizationServices;
 using ObreVio.Objects.Attributes;
@@ -78,7 +79,17 @@
             return View("CompanyDocuments", (List<CompanyDocumentDTO>)restServiceResult.ResultObject);
         }
 
-        public async Task<IActionResult> Download(int id, string controllerName = "CompanyDocument", string actionName = "List")
+        // MIME types that browsers display themselves. Documents of any other type are always
+        // sent as a download, even when inline display is requested.
+        private static readonly HashSet<string> InlineMimeTypes = new HashSet<string>
+        {
+            "application/pdf",
+            "image/png",
+            "image/jpeg",
+            "image/gif"
+        };
+
+        public async Task<IActionResult> Download(int id, string controllerName = "CompanyDocument", string actionName = "List", bool inline = false)
         {
 
             WebApiTestUtils utils = new WebApiTestUtils();
@@ -95,9 +106,19 @@
             // instead of returning a file.
             if (resultDTO != null)
             {
-                // The MIME type comes from the document's FileType, and FileName becomes the name
-                // the browser saves the download under.
-                return File(resultDTO.Content, RenderingOptions.GetMimeTypeByFileExtention(resultDTO.FileType), resultDTO.FileName);
+                // The MIME type comes from the document's FileType.
+                string mimeType = RenderingOptions.GetMimeTypeByFileExtention(resultDTO.FileType);
+                if (inline && InlineMimeTypes.Contains(mimeType))
+                {
+                    // File() with a download name would force an attachment, so the header is set
+                    // here. It still carries FileName for a reader who saves the opened document.
+                    ContentDispositionHeaderValue disposition = new ContentDispositionHeaderValue("inline") { FileNameStar = resultDTO.FileName };
+                    Response.Headers["Content-Disposition"] = disposition.ToString();
+                    return File(resultDTO.Content, mimeType);
+                }
+
+                // FileName becomes the name the browser saves the download under.
+                return File(resultDTO.Content, mimeType, resultDTO.FileName);
             }
             else
             {
@@ -109,11 +130,11 @@
             }
         }
      
-        public async Task<IActionResult> DownloadSecure([LDecryption] string id, string controllerName = "CompanyDocument", string actionName = "List")
+        public async Task<IActionResult> DownloadSecure([LDecryption] string id, string controllerName = "CompanyDocument", string actionName = "List", bool inline = false)
         {
             // The id must parse as an integer. For example, "42" becomes 42, while non-numeric
             // text makes int.Parse throw before any API call is made.
-            return await Download(int.Parse(id), controllerName, actionName);
+            return await Download(int.Parse(id), controllerName, actionName, inline);
         }
 
     }
